The path builders (sounds, pause files, the lame encoder, the tutorial page) glue their relative parts straight onto the install root read from the registry. They only work if that value ends with a backslash. The program's own exception log path adds "\" to the same root, which assumes the opposite.

When the installer writes the directory without a trailing separator, every sound and tutorial path comes out broken, for example "C:\Kurzlekce\007\12.mp3". The path methods should give a correct path whether or not the stored root ends with a separator. Paths must stay exactly as they are today when it does, and when the root is empty.

Today every path builder on ApplicationSetting builds its result by plain string concatenation onto m_applicationRootPath. GetInstance loads that field once from the "TargetDir" registry value. SoundPath returns the root followed by "lekce\", the padded folder, a backslash and the file name. RazorLamePath appends "razorlame115\lame-3.92\lame.exe". MezeryPath appends "mez\pauza", the suffix and ".wav". TutorialPath appends "Tutorial.htm". None of them checks what the root ends with, and the header comment says so outright: the path builders add no separator.

The result depends entirely on how the installer happened to write TargetDir. The rest of the program does not agree on the format either. The startup code writes its exception log to ApplicationRootPath + "\\exception.txt", so it assumes the root has no trailing backslash. The path builders in this class assume it has one. For any one install, one of the two is wrong.

Take a root of "C:\Kurz". SoundPath("7", "12.mp3") currently yields "C:\Kurzlekce\007\12.mp3" and TutorialPath yields "C:\KurzTutorial.htm". Both point at nothing, and the mappers that fill in Zvukang and ZvukAng from SoundPath then hand broken paths to playback. With a root of "C:\Kurz\", the same calls give "C:\Kurz\lekce\007\12.mp3" and "C:\Kurz\Tutorial.htm", which are correct.

What I want is one private helper that joins a relative part onto the root. It adds a backslash only when the root is non-empty and its last character is not already a separator. I treat both '\' and '/' as separators, so a root ending in a forward slash does not gain a second separator. The four path methods then pass their relative part to this helper instead of concatenating by hand.

I considered normalising the stored root once in GetInstance by appending a backslash there. That would change what ApplicationRootPath returns. The exception log code would then produce "C:\Kurz\\exception.txt", and any other reader of the property would see a different value. Leaving the stored field untouched keeps the public property exactly as it is and confines the new behaviour to the path methods. I also considered System.IO.Path.Combine. It would treat a relative part that starts with a separator as rooted, it can throw on characters it considers invalid, and the class does not use System.IO at all. A small explicit check is easier to reason about and matches the backslash literals the file already uses.

The empty case needs care. GetInstance must run before any path method, and until then the root is null. Concatenating null with "Tutorial.htm" in C# gives just "Tutorial.htm". So the helper returns the relative part unchanged when the root is null or empty, rather than producing "\Tutorial.htm", which would silently turn a relative path into a drive-rooted one. With that, every input that gave a correct path before gives the identical string now, and only the missing-separator case changes.

Nothing else about the paths moves. GetFolderFormat still pads the folder the same way, GetMezeraSount still maps sizes to the same suffixes, and the relative strings are the same literals. For example, MezeryPath(3) with root "C:\Kurz" changes from "C:\Kurzmez\pauza15.wav" to "C:\Kurz\mez\pauza15.wav". MezeryPath(0) with root "C:\Kurz\" stays "C:\Kurz\mez\pauza2.wav". WebPath and the registry path getters are untouched, since they do not involve the root.

The header comment has to change, because it currently states that no separator is added. The example comments in SoundPath and MezeryPath speak of "root +" followed by the relative part. I reword them to say the root is joined with that part, so they stay true for both root forms.

A test should pin down three things. First, a root with and without a trailing backslash gives the same SoundPath("7", "12.mp3"), "C:\Kurz\lekce\007\12.mp3". Second, a root ending in "/" gains no extra backslash. Third, an empty or null root makes TutorialPath return plain "Tutorial.htm". Since ApplicationRootPath has a public setter, the tests can set the root directly on the singleton without touching the registry.

The helper lives next to the other private formatting helpers at the bottom of the class and is private. No caller's signature or the meaning of any public member changes. The mappers and the output manager keep calling SoundPath and RazorLamePath exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared settings object for the process: the first GetInstance call creates it and
  * reads the install root from the registry, and later calls return that same object. The path
- * builders append fixed relative parts to that root by plain concatenation and add no separator.
+ * builders append fixed relative parts to that root and put a backslash between them only when the
+ * root is set and does not already end with a separator, so the stored root may be written either
+ * way. An empty root leaves the relative part as it is.
  * Login shows the login dialog and, on OK, has IntLogin load words, lessons and today's statistics
  * into ApplicationControl under the keys "WordControl", "Lessons" and "StatisticControl". It then
  * fills the lesson form from the "WordControl" entry. GetInstance must run before any path method,
@@ -139,28 +141,28 @@
         public string SoundPath(string Adresar, string CisloZvuku)
         {
             string folder =  this.GetFolderFormat(Adresar);
-            // Example: SoundPath("7", "12.mp3") pads the folder to "007" and returns root +
-            // "lekce\007\12.mp3".
-            return m_applicationRootPath + @"lekce\" + folder +
-                @"\" + CisloZvuku;
+            // Example: SoundPath("7", "12.mp3") pads the folder to "007" and returns the root
+            // joined with "lekce\007\12.mp3".
+            return this.RootedPath(@"lekce\" + folder +
+                @"\" + CisloZvuku);
         }
 
         public string RazorLamePath()
         {
-            return m_applicationRootPath + @"razorlame115\lame-3.92\lame.exe";
+            return this.RootedPath(@"razorlame115\lame-3.92\lame.exe");
         }
 
         public string MezeryPath(int velikost)
         {
-            // Example: MezeryPath(3) gives root + "mez\pauza15.wav", and an out-of-range size such
-            // as 0 falls back to "pauza2.wav".
-            return m_applicationRootPath +
-                 @"mez\pauza" + GetMezeraSount(velikost) + @".wav";
+            // Example: MezeryPath(3) gives the root joined with "mez\pauza15.wav", and an
+            // out-of-range size such as 0 falls back to "pauza2.wav".
+            return this.RootedPath(
+                 @"mez\pauza" + GetMezeraSount(velikost) + @".wav");
         }
 
         public string TutorialPath()
         {
-            return m_applicationRootPath + "Tutorial.htm";
+            return this.RootedPath("Tutorial.htm");
         }
 
         private void IntLogin()
@@ -241,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Joins a relative part onto the application root. A backslash goes between them only
+        /// when the root is set and its last character is not already '\' or '/'. A null or empty
+        /// root returns the relative part unchanged, as plain concatenation did before.
+        /// </summary>
+        private string RootedPath(string relative)
+        {
+            string root = m_applicationRootPath;
+            if (root == null || root.Length == 0)
+            {
+                return relative;
+            }
+
+            char last = root[root.Length - 1];
+            if (last == '\\' || last == '/')
+            {
+                return root + relative;
+            }
+            return root + @"\" + relative;
+        }
+
        private string GetFolderFormat(string Adresar)
        {
            // The length is measured after Trim, but the untrimmed string is padded: "7" becomes
